The grid's sink forwards every event as soon as a handler is attached, including the chatty tracking notifications: ScrollTrackCol, ScrollTrackRow, MouseMove, CellOver and CellOut. During bulk work, such as filling the grid, code in the assembly has no way to pause these events. The only choice is to null out the handlers and then restore them, which is error-prone. We want a switch on the sink that temporarily stops only those tracking events. Their handlers must stay attached and resume once the switch is cleared. Every other event must keep behaving exactly as today.

Today every event method on the sink has the same shape. It checks its delegate field, calls the delegate if one is set, and otherwise returns. The only way to stop an event is to set its field to null. A component that populates the grid or drives the scrollbars programmatically would probably want hover and scroll-tracking notifications quiet during that work. To get that, it has to save five delegates, clear them, and put them back afterwards. If the put-back step is missed on an error path, the handlers are lost for good. The field doc also notes that one assignment replaces the previous delegate, so a save-and-restore also races with any handler that gets assigned in between.

I add one public bool field, `m_bSuppressTrackingEvents`, next to `m_dwCookie`. It follows the existing `m_` naming and the `b` prefix used for `bCancel`. While the field is true, ScrollTrackCol, ScrollTrackRow, MouseMove, CellOver and CellOut return before they look at their delegate. The delegate fields themselves are untouched, so setting the flag back to false brings each handler back exactly as it was assigned.

I chose those five methods for two reasons. They are the high-frequency, purely informational events. None of them has a ref parameter, so skipping the handler cannot change anything the caller reads back. That is not true of events like ResizeRow, KeyPress, CellChange or the OLE drag events. A handler there writes a value through a ref argument that the raiser depends on, so silencing them would quietly change behaviour.

I also considered a single flag that mutes every event. The ref-parameter events rule that out, and so do Click and CellClick, which are user actions rather than tracking noise. The other obvious route is a per-event flag. That would double the number of fields for no real gain, because these five events are naturally turned off together.

Here is an example. Suppose a CellOver handler is assigned and the flag is true. Calling CellOver(3, 4) returns without running the handler, while CellClick(3, 4) in the same state still runs its handler. With the flag false, CellOver(3, 4) calls the handler with 3 and 4, the same as today. Likewise, MouseMove(1, 0, 10.5f, 20f) reaches its handler only when the flag is false. MouseUp and MouseDown with the same arguments reach theirs either way.

The field is a plain bool, so it starts false, and the existing constructor does not need a new assignment. The default already means "not suppressed", and the event provider creates helpers with the parameterless constructor. Every current call path therefore behaves exactly as before unless something sets the flag. The event provider only assigns and compares delegate fields, and none of that is affected. The `m_dwCookie` field sits right above the new one and stays unchanged.

Several comments have to change with the code. The file header claims every event method follows the same pattern, and now five of them check the flag first, so the header names them. The CellOut summary already says CellOver behaves the same, and I extend it to mention suppression. ScrollTrackCol gets a short summary saying ScrollTrackRow matches it. I leave MouseUp's note that MouseMove takes copies as it is, because it is still true.

On threading, handlers run on the caller's thread and the flag is not volatile. It is meant to be set and cleared on the same thread that raises the events, which is normal for a UI control. A test should check several things. With the flag true, handlers for the five tracking events are not invoked. With the flag true, handlers for Click, CellClick, ResizeCol and KeyPress still run and their ref writes still come back. After the flag returns to false, the original tracking handlers fire again without being reassigned.

@@ -2,8 +2,10 @@
  * Forwards each grid event, raised by calling one of the __SCGrid interface methods, to a delegate
  * held in a matching public field. Every event method follows the same pattern: if its field holds
  * a delegate, the method calls it with the same arguments in the same order. Otherwise it returns
- * at once and leaves any ref arguments as the caller passed them. The internal constructor starts
- * every field at null, so no event reaches a handler until code in the assembly assigns one.
+ * at once and leaves any ref arguments as the caller passed them. The tracking events
+ * (ScrollTrackCol, ScrollTrackRow, MouseMove, CellOver and CellOut) also return at once while
+ * m_bSuppressTrackingEvents is true. The internal constructor starts every delegate field at null
+ * and leaves suppression off, so no event reaches a handler until code in the assembly assigns one.
  * Handlers run on the caller's thread with no try/catch, so any exception a handler throws goes
  * straight back to whoever raised the event.
  */
@@ -60,6 +62,13 @@
     /// Set to 0 by the constructor; none of the event methods read or change it.
     /// </summary>
     public int m_dwCookie;
+    /// <summary>
+    /// While true, ScrollTrackCol, ScrollTrackRow, MouseMove, CellOver and CellOut return without
+    /// calling their delegates. None of these events has a ref parameter, so skipping them changes
+    /// nothing the caller reads back. The delegate fields are left as assigned and resume as soon
+    /// as this is set back to false. Defaults to false; all other events ignore it.
+    /// </summary>
+    public bool m_bSuppressTrackingEvents;
     
     /// <summary>
     /// IdSearch goes in by value and Pos by reference. For example, if the caller passes Pos = 0
@@ -108,8 +117,12 @@
             return;
     }
     
+    /// <summary>
+    /// Skipped while m_bSuppressTrackingEvents is true. ScrollTrackRow below works the same way.
+    /// </summary>
     public void ScrollTrackCol(short Col)
     {
+        if (m_bSuppressTrackingEvents) return;
         if (m_ScrollTrackColDelegate != null) m_ScrollTrackColDelegate(Col);
         else 
             return;
@@ -117,6 +130,7 @@
     
     public void ScrollTrackRow(short Row)
     {
+        if (m_bSuppressTrackingEvents) return;
         if (m_ScrollTrackRowDelegate != null) m_ScrollTrackRowDelegate(Row);
         else 
             return;
@@ -165,6 +179,8 @@
     
     public void MouseMove(short Button, short Shift, float x, float y)
     {
+        // Unlike MouseUp and MouseDown, this tracking event is dropped while suppression is on.
+        if (m_bSuppressTrackingEvents) return;
         if (m_MouseMoveDelegate != null) m_MouseMoveDelegate(Button, Shift, x, y);
         else 
             return;
@@ -316,11 +332,12 @@
     }
     
     /// <summary>
-    /// Receives only the cell coordinates, with no way to pass a result back. CellOver behaves the
-    /// same.
+    /// Receives only the cell coordinates, with no way to pass a result back, and is skipped while
+    /// m_bSuppressTrackingEvents is true. CellOver behaves the same.
     /// </summary>
     public void CellOut(short Row, short Col)
     {
+        if (m_bSuppressTrackingEvents) return;
         if (m_CellOutDelegate != null) m_CellOutDelegate(Row, Col);
         else 
             return;
@@ -328,6 +345,7 @@
     
     public void CellOver(short Row, short Col)
     {
+        if (m_bSuppressTrackingEvents) return;
         if (m_CellOverDelegate != null) m_CellOverDelegate(Row, Col);
         else 
             return;
